The run case in VIResponseProvider mixes choosing a response with setting up the shared application web server, and its null result for disabled remote panels comes last, away from the comment explaining it. Make the case easy to read without changing behaviour.

The `RequestPanelType.Run` case does two jobs at once. It decides what a run request gets, and inside the `AreRemotePanelsEnabled` block it also fetches the shared `ApplicationWebServer`, assigns its `Project` and calls `StartWebSocketServer`. The comment above the `if` explains the disabled case, but the code directly under it handles the enabled one, and the `return null` it describes only comes after the block closes. A reader has to get through the server setup to connect the two.

I want the case to show only the decision. Testing for the disabled toggle first puts `return null` right under its comment, and the enabled path then becomes two flat statements: prepare the server, return the `RunVIResponse`. The server setup moves to a private method whose summary says what it does. I could move the whole run case out instead, including the toggle check, but then the null result would no longer be visible in the switch, and that is the part callers most need to notice. The method stays private because `HtmlVIResponseProvider` derives from this class, and I see no reason to offer it a new member to call or override.

Order matters here. The toggle must still be read before the server is touched, and the project must still be assigned before the web socket server starts. With the toggle off, a `Run` request returns null today without fetching the server, and the early return gives the same result. With the toggle on, a `Run` request for extension `.html` sets the project, starts the server and returns a `RunVIResponse` built from the envoy, `.html` and the content response, both before and after.

No signature changes, so the code that constructs providers for `Edit` and `Run` with `.html` is unaffected. A test should pin down that a disabled toggle gives null and leaves the server alone, and that an enabled one assigns the project before starting the server.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Gives the shared application web server this envoy's project and starts its web socket server.
+        /// </summary>
+        private void StartApplicationWebServer()
+        {
+            var applicationWebServer = this.Envoy.Host.GetSharedExportedValue<ApplicationWebServer>();
+            applicationWebServer.Project = this.Envoy.Project;
+            applicationWebServer.StartWebSocketServer();
+        }
+
+        /// <summary>
         /// Returns a new response based on a given file extension.
         /// </summary>
         public override EnvoyResponse CreateResponse(string extension, ContentProviderResponse contentResponse)
@@ -41,14 +51,12 @@
                 case RequestPanelType.Run:
                     // When remote panels are disabled, a run request yields null instead of a
                     // response, so callers must allow for a null result.
-                    if (VIFeatureToggles.AreRemotePanelsEnabled)
+                    if (!VIFeatureToggles.AreRemotePanelsEnabled)
                     {
-                        var applicationWebServer = this.Envoy.Host.GetSharedExportedValue<ApplicationWebServer>();
-                        applicationWebServer.Project = this.Envoy.Project;
-                        applicationWebServer.StartWebSocketServer();
-                        return new RunVIResponse(this.Envoy, extension, contentResponse);
+                        return null;
                     }
-                    return null;
+                    StartApplicationWebServer();
+                    return new RunVIResponse(this.Envoy, extension, contentResponse);
                 // Any panel type other than Edit or Run throws an ArgumentException.
                 default:
                     throw new ArgumentException("Unexpected panel type");
